Every batch cut from a model mesh carries the same bounding box, taken from the mesh's bounding sphere and enlarged by the length of all three world axes together. A small part of a large mesh therefore claims the whole mesh's space, and anything that tests batches by their bounds cannot tell the parts apart. Let callers ask for bounds that fit each part's own vertices where it stands. Skinned models must keep the mesh-wide box, since their bones move the vertices. Callers that do not ask must get the same batches as today.

Today the bounds of a batch say where its mesh is, not where the batch is. MeshBatches places the mesh's sphere under the world matrix, grows the radius by the length of all three axes together, turns that into one box, and hands the same box to every part. The comment says so outright: one box serves all the batches of the mesh. That is safe, because the box never falls short of the scaled sphere, but it is loose in two ways. It covers geometry belonging to other parts, and the factor overshoots even when there is no scale at all.

An example shows how loose. Take a mesh whose sphere is centred at the origin with radius 10, and a part with vertices (0,0,0), (1,0,0) and (0,1,0), placed at the identity. The three unit axes together have length about 1.73, so the part's box runs from about -17.32 to 17.32 on every axis. With the tighter choice it runs from (0,0,0) to (1,1,0). Under a translation of (5,0,0) the present box spans roughly -12.32 to 22.32 in x, while the tight one spans 5 to 6.

Everything needed for the tight box is already at hand in the loop. The part's own vertex range is sliced out for the batch, the stride comes from the declaration, and the elements from VertexLayouts.Basic are already inspected for normals and texture coordinates. I only have to find the position element in that same array and walk the slice. That is why the work belongs here: a later consumer would have to decode the vertex bytes a second time to learn the same thing.

I considered simply improving the shared box by using the greatest axis length instead of all three together. That would remove the overshoot but leave the larger fault, since a small part would still claim the whole mesh. It would also change the bounds for everyone. I prefer a choice that is off by default, a trailing optional tightBounds parameter on both ForModel methods and on MeshBatches. GpuLevel calls ForModel with a root and its shared resources, and LevelParts calls MeshBatches with four arguments; both calls still compile and still get the mesh box. Whether either should ask for tight bounds is a separate decision about how levels are culled.

Each vertex is transformed by the world matrix before it enters the minimum and maximum. The cheaper way is to box the local positions and transform that box's eight corners, but a rotated part would then get a box around a box, looser than its vertices need. Since the purpose is a close fit, and the walk probably happens once when batches are made, I accept one transform per vertex.

Skinned models need different treatment. ForModel places their meshes at the identity because the bones place them when drawn, so the stored positions describe only the resting pose. A box fitted to those could leave out an animated limb, and anything culling by it would drop a visible part. So ForModel passes the request on only when the root is not skinned, and a skinned model keeps the mesh's box even if the caller asks. MeshBatches does not know what root its mesh came from, so its remarks state that tight bounds describe vertices at rest.

Not every vertex layout can be read this way. I accept only a position stored as three floats, and only when all twelve bytes lie inside the stride. If no element qualifies, the helper returns null and the part keeps the mesh's box. A wider but valid box is a better answer than a refusal here, because bounds are an aid to drawing and the batch is otherwise sound. The stride check also means every step of the walk reads a whole position inside the slice.

The box covers all the vertices in the part's range, including any its indices never use. Following the indices would sometimes fit closer, but it would read shared vertices repeatedly, and the range is already what the part declares as its own. A flat part lying square to an axis gives a box with no thickness on that axis, which is the truth about it.

To share the vertex bytes between the box and the batch, I take the slice into a local before constructing the batch. It stays after CheckIndices, so a part with both a bad index and an overrunning vertex range is still refused for the index first. The comment about one box serving the mesh also has to admit the exception.

A test should build a mesh of two parts with vertices far apart and a generous sphere. By default both batches should carry the same box; with tight bounds each should match its own vertices, including under a rotated and translated world. Two more cases matter: a skinned root that asks and still gets the mesh's box, and a declaration without a three-float position, which falls back to it.

@@ -21,16 +21,23 @@
     /// under the identity, the plain one's under their parent bone's absolute
     /// transform. Everything else is refused.
     /// </remarks>
-    public static IReadOnlyList<LevelBatch> ForModel(XnbContent file)
+    public static IReadOnlyList<LevelBatch> ForModel(
+        XnbContent file,
+        bool tightBounds = false)
     {
         ArgumentNullException.ThrowIfNull(file);
-        return ForModel(file.Root, file.SharedResources);
+        return ForModel(file.Root, file.SharedResources, tightBounds);
     }
 
     /// <summary>The model, as its root object and its shared resources.</summary>
+    /// <remarks>
+    /// Tight bounds fit each part's own vertices; a skinned model keeps its
+    /// meshes' boxes even where they are asked for.
+    /// </remarks>
     public static IReadOnlyList<LevelBatch> ForModel(
         object? root,
-        IReadOnlyList<object?> shared)
+        IReadOnlyList<object?> shared,
+        bool tightBounds = false)
     {
         // A SkinnedModelContent is matched only when the root is not a plain ModelContent, and
         // anything that is neither type is refused with its type name.
@@ -53,7 +60,9 @@
         return model.Meshes
             .SelectMany(mesh => MeshBatches(model, mesh,
                 // A skinned mesh is placed by its bones when drawn.
-                skinned ? Matrix.Identity : MeshWorld(mesh, bones), shared))
+                skinned ? Matrix.Identity : MeshWorld(mesh, bones), shared,
+                // Its bones carry the vertices out of any box fitted at rest.
+                tightBounds && !skinned))
             .ToArray();
     }
 
@@ -157,13 +166,15 @@
     /// Every part is a batch: a part addresses its own index range, so the
     /// mesh's buffers are cut per part and the batch draws its PRIMITIVES,
     /// not its index count. The effect is resolved from the shared resources —
-    /// a liquid or lava one is omitted here, its own pass's.
+    /// a liquid or lava one is omitted here, its own pass's. Tight bounds fit
+    /// each part's vertices at rest, so they do not suit a mesh its bones move.
     /// </remarks>
     public static IReadOnlyList<LevelBatch> MeshBatches(
         ModelContent model,
         ModelMeshContent mesh,
         Matrix world,
-        IReadOnlyList<object?> shared)
+        IReadOnlyList<object?> shared,
+        bool tightBounds = false)
     {
         ArgumentNullException.ThrowIfNull(model);
         ArgumentNullException.ThrowIfNull(mesh);
@@ -177,7 +188,7 @@
         // The bounds transform with the world — position under the matrix,
         // radius under the length of all three axes together, which never
         // falls short of the greatest scale. ONE box serves all the batches
-        // of the mesh.
+        // of the mesh, unless tight bounds are asked for.
         Vector3 center = Vector3.Transform(mesh.Bounds.Center, world);
         // A uniform scale of 2 gives sqrt(4+4+4) ≈ 3.46, so a radius of 1 becomes about 3.46. That
         // is larger than the true 2, but never smaller.
@@ -239,14 +250,18 @@
             // BaseVertex.
             CheckIndices(indices, mesh.IndexBuffer.Is16Bit,
                 part.NumVertices, mesh.Name);
+            // The part's own range in the mesh's buffer: its vertex base
+            // past the stream offset, its slice of the mesh's vertices.
+            // A range past the buffer's end is refused here.
+            byte[] vertices = Slice(mesh.VertexBuffer.Data,
+                part.StreamOffset + (long)part.BaseVertex * declaration.Stride,
+                (long)part.NumVertices * declaration.Stride,
+                mesh.Name);
+            BoundingBox partBounds = tightBounds
+                ? PartBounds(vertices, declaration.Stride, elements, world) ?? bounds
+                : bounds;
             batches.Add(new LevelBatch(
-                // The part's own range in the mesh's buffer: its vertex base
-                // past the stream offset, its slice of the mesh's vertices.
-                // A range past the buffer's end is refused here.
-                Slice(mesh.VertexBuffer.Data,
-                    part.StreamOffset + (long)part.BaseVertex * declaration.Stride,
-                    (long)part.NumVertices * declaration.Stride,
-                    mesh.Name),
+                vertices,
                 declaration.Stride,
                 part.NumVertices,
                 declaration,
@@ -255,7 +270,7 @@
                 indices,
                 mesh.IndexBuffer.Is16Bit,
                 0, part.PrimitiveCount,
-                bounds,
+                partBounds,
                 texture,
                 tint,
                 additive,
@@ -269,6 +284,39 @@
         return batches;
     }
 
+    /// <summary>The box about a part's own vertices, under its world.</summary>
+    /// <remarks>Null where the layout holds no whole three-float position.</remarks>
+    private static BoundingBox? PartBounds(
+        byte[] vertices,
+        int stride,
+        VertexElement[] elements,
+        Matrix world)
+    {
+        const int size = 3 * sizeof(float);
+        foreach (VertexElement element in elements)
+        {
+            if (element.VertexElementUsage != VertexElementUsage.Position
+                || element.VertexElementFormat != VertexElementFormat.Vector3
+                || element.Offset + size > stride)
+            {
+                continue;
+            }
+            Vector3 min = new(float.PositiveInfinity);
+            Vector3 max = new(float.NegativeInfinity);
+            for (int at = element.Offset; at < vertices.Length; at += stride)
+            {
+                Vector3 position = Vector3.Transform(new Vector3(
+                    BitConverter.ToSingle(vertices, at),
+                    BitConverter.ToSingle(vertices, at + 4),
+                    BitConverter.ToSingle(vertices, at + 8)), world);
+                min = Vector3.Min(min, position);
+                max = Vector3.Max(max, position);
+            }
+            return new BoundingBox(min, max);
+        }
+        return null;
+    }
+
     private static int IndexSize(IndexBufferContent indices) =>
         indices.Is16Bit ? 2 : 4;
 
